The wyvern's flight phase cannot be tuned per wyvern. The climb height, flying speed, climb and descent angle, turn rate, arrival distance, flight timeout and projectile aim height are all fixed numbers in the code.

The volley also gets longer every flight without any bound. In a long fight the air phase keeps stretching, and the count could eventually overflow.

Designers need to set these values in the inspector per wyvern. They also need an optional upper limit on volley length. An unchanged wyvern must behave exactly as it does today.

The flight cycle is built from a handful of literals spread over three methods. Start_Legs_to_Air aims at the chosen player's position plus `Vector3.up*30`. Flying_Target turns toward that point with `RotateTowardsPosition(fly_target,45)` and moves forward at `run_speed`. It adds a vertical component of `0.5f`, up on the climb and down on the descent. It counts as arrived when the distance is at most 1, and it gives up when `check_time >= 30`. Flying_Attack aims every projectile at the player plus `Vector3.up * 1.5f`. None of these can be changed per instance, although the class is serializable and already exposes tuning such as `walk_speed`, `run_speed`, `attack_Distance` and `air_ball_fire_time`.

The volley length is a separate and real weakness. Set_Flying_Target_Attack does `air_ball_count_max = Random.Range(air_ball_count_max, air_ball_count_max+air_ball_count_max)`. The int overload excludes its maximum, so from 10 the first flight draws 10 to 19. If it draws 15, the second flight draws from 15 to 29. If that gives 22, the third draws from 22 to 43, and so on. The doc comment on `air_ball_count_max` says outright that it can stay the same or grow but never shrink. Nothing bounds it, so a long fight keeps lengthening the air phase. Given enough flights, the doubled upper bound would eventually wrap around as an int.

I want one coherent outcome: the flight phase is tunable from the inspector, and the volley can be capped. Every default has to reproduce today's numbers exactly. Existing test flows wait up to 30 and 31 seconds for the flight transitions, and any untouched prefab must keep flying as it does now. Unity probably fills newly added serialized fields from their initializers when it loads older data, so initializers equal to the current literals should keep existing wyverns unchanged.

The new public fields sit next to the data they affect. `fly_height`, `fly_speed_scale`, `fly_turn_speed`, `fly_climb_rate`, `fly_arrive_distance` and `fly_timeout` go next to `fly_target`. `air_ball_count_limit` and `air_ball_aim_height` go beside `air_ball_count_max`. Each gets a short summary comment in the same style as the existing ones. They default to 30, 1, 45, 0.5, 1, 30, 0 and 1.5 respectively.

For speed I chose a scale on `run_speed` rather than a separate absolute flying speed. An absolute field would need a default, and any fixed default would differ from today for a wyvern whose `run_speed` was changed in the inspector. A multiplier of 1 is exactly today's behaviour for every existing configuration. Ground chasing and flying also stay linked, which is probably what a designer tuning one expects of the other.

For the volley cap, I considered redrawing from a fixed base each flight instead of from the current value. That would change the growth pattern for everyone, so I rejected it. The draw stays as it is. Afterwards, a positive `air_ball_count_limit` clamps `air_ball_count_max` down to the limit. Zero or less means uncapped, which keeps the default identical to now.

With a limit of 20 and the same draws as above, the first flight keeps 15. The second draws 22 and is cut to 20. From then on each draw comes from 20 to 39 and is cut back to 20, so the volley settles at 20 turns. A limit below 10, say 5, cuts the very first draw of 10 to 19 down to 5 and keeps it there. Because the capped value stays bounded, the doubled argument to Random.Range stays bounded too, which also removes the overflow path. The doc comment on `air_ball_count_max` has to change, since with a limit the value can now shrink to the limit. The comment in Set_Flying_Target_Attack gains a sentence about the cap.

The aim height change has a knock-on effect. When the volley ends, Flying_Attack copies `target_flying_Attack` into `fly_target`, so the descent heads for the same point the last projectile was aimed at. Changing `air_ball_aim_height` therefore also moves the landing approach point by the same amount. That matches today's coupling with 1.5, so I keep the coupling and do not introduce a separate landing offset.

Several comments state the old literals and would become false. These are the "Aims 30 units above" comment in Start_Legs_to_Air, the "Aims 1.5 units above" comment in Flying_Attack, and the "45 degrees per second turn limit" and "half a unit per unit of forward movement" comments in Flying_Target. The "30 second limit" comment before the arrival check also needs updating. Each now names its field and gives the default in parentheses. The "at 45 degrees half speed" wording concerns the angle-to-speed curve, `Mathf.Clamp01((90 - angle) / 90)`, which I leave alone, so that sentence stays as written.

Edge cases are left to the designer rather than clamped, as with the existing public fields. `fly_arrive_distance` of zero or less means the wyvern can essentially never arrive, so only `fly_timeout` ends the leg. A `fly_timeout` of zero or less switches after the first frame in Flying_Target. A `fly_climb_rate` of 0 gives level flight. The climb then never reaches `fly_height` and again relies on the timeout. A `fly_turn_speed` of 0 means no turning at all.

`fly_speed_scale` multiplies the same `moveDirection * run_speed * Time.deltaTime` expression. At 2, the wyvern moves twice as far per frame. The vertical component is inside `moveDirection`, so it scales too and the flight angle is unchanged. I considered keeping the old `<= 1` arrival check alongside the new field, but a single configurable threshold is simpler and defaults to the same 1.

To compare with today for one case: a player at height 0 with default settings gives `fly_target.y` of 30 after Start_Legs_to_Air, exactly as now. With `fly_height` set to 15 it gives 15. Because Flying_Target climbs at `fly_climb_rate` per unit of `run_speed` travel, whatever the turn-scaled forward speed, a lower height together with a steeper rate shortens the climb considerably. A lower `fly_timeout` bounds how long a failed approach can last.

Nothing outside these flight regions changes. `health`, `health_Max` and `monster_States`, which the HUD and the tests read, keep their meaning. `Damage` still triggers the take-off after `damage_count` hits, and the ground states are untouched. No existing member is renamed. `air_ball_count_max` stays private, and the new fields are public only so the inspector can show them.

For tests, I would first keep the existing full-cycle flow running with defaults to pin the unchanged behaviour, including the 30 and 31 second waits. A new case sets `fly_height` to a small value, forces the take-off through enough `Damage` calls, and asserts that `fly_target.y` equals the player's height plus that value. Another sets `air_ball_count_limit` to 3 with `air_ball_fire_time` at 1. Across two consecutive flights, it checks that the wyvern spends about three seconds, not more, in Flying_Attack each time. A third sets `fly_timeout` low with `fly_arrive_distance` at 0 and checks that Flying_Target hands over after that timeout.

@@ -124,6 +124,32 @@
 	
 	//Wyvern
 	public Vector3 fly_target;//Target with the title object location
+	/// <summary>
+	/// Height above the chosen player that the take-off aims for. Flying_Target climbs toward this
+	/// point before the volley.
+	/// </summary>
+	public float fly_height = 30;
+	/// <summary>
+	/// Scale on run_speed while flying to a point. 1 flies at run_speed.
+	/// </summary>
+	public float fly_speed_scale = 1.0f;
+	/// <summary>
+	/// Largest turn per second while flying to a point, in degrees.
+	/// </summary>
+	public float fly_turn_speed = 45;
+	/// <summary>
+	/// Vertical units per unit of forward movement in Flying_Target, upward on the climb and
+	/// downward on the descent.
+	/// </summary>
+	public float fly_climb_rate = 0.5f;
+	/// <summary>
+	/// Distance from fly_target at which Flying_Target counts as arrived.
+	/// </summary>
+	public float fly_arrive_distance = 1;
+	/// <summary>
+	/// Seconds Flying_Target keeps trying before it moves on without arriving.
+	/// </summary>
+	public float fly_timeout = 30;
 	//Flying_Attack
 	public SphereCollider body_collider;
 	public GameObject air_ball;
@@ -137,9 +163,20 @@
 	private int air_ball_count;
 	/// <summary>
 	/// Volley length. Set_Flying_Target_Attack redraws it from its own current value, so it can
-	/// stay the same or grow from one flight to the next but never shrink.
+	/// stay the same or grow from one flight to the next. It never shrinks unless
+	/// air_ball_count_limit is set, which caps every draw.
 	/// </summary>
 	private int air_ball_count_max = 10;
+	/// <summary>
+	/// Upper bound on the volley length. 0 or less leaves it uncapped, so it keeps growing from
+	/// flight to flight.
+	/// </summary>
+	public int air_ball_count_limit = 0;
+	/// <summary>
+	/// Height above the player's position that each projectile is aimed at. The descent after the
+	/// volley heads for the last such aim point.
+	/// </summary>
+	public float air_ball_aim_height = 1.5f;
 	public Vector3 target_flying_Attack;//Target attack on flight
 
 	public void Start(){
@@ -184,9 +221,9 @@
 		// Vector3.zero means no player was found. The take-off is skipped and damage_count_temp is
 		// left unreset, so the next hit tries again.
 		if(player_Position_Vector == Vector3.zero)return;
-		// Aims 30 units above the chosen player. Flying_Target climbs toward this point before the
-		// volley.
-		fly_target = player_Position_Vector + Vector3.up*30;
+		// Aims fly_height units (30 by default) above the chosen player. Flying_Target climbs
+		// toward this point before the volley.
+		fly_target = player_Position_Vector + Vector3.up*fly_height;
 		
 		monster_States = Monster_States_Wyvern.Legs_to_Air;
 		check_time = 0;
@@ -252,8 +289,8 @@
 		air_ball_time = 0;
 		target_flying_Attack = Return_Player_Position();
 		if(target_flying_Attack != Vector3.zero){
-			// Aims 1.5 units above the player's position.
-			target_flying_Attack += Vector3.up * 1.5f;
+			// Aims air_ball_aim_height units (1.5 by default) above the player's position.
+			target_flying_Attack += Vector3.up * air_ball_aim_height;
 			Fire_Air_Ball(target_flying_Attack);
 		}else air_ball_count = air_ball_count_max;
 		
@@ -359,6 +396,9 @@
 		jump_to_water_Animation_flag = false;
 		// The int overload excludes its maximum. A limit of 10 becomes 10 to 19 turns.
 		air_ball_count_max = Random.Range(air_ball_count_max,air_ball_count_max+air_ball_count_max);
+		// A positive air_ball_count_limit caps the draw, so the volley stops growing once it
+		// reaches the limit.
+		if(air_ball_count_limit > 0 && air_ball_count_max > air_ball_count_limit)air_ball_count_max = air_ball_count_limit;
 		effect_Sound.Effect_Sound_Play(0,true);
 	}
 
@@ -437,23 +477,24 @@
 		Set_Animation(flying_Animation,1.3f);
      	
      	//Turn toward the Player
-     	float angle; angle = Mathf.Abs(RotateTowardsPosition(fly_target,45));
+     	float angle; angle = Mathf.Abs(RotateTowardsPosition(fly_target,fly_turn_speed));
 		// The wyvern slows while turning. At 0 degrees off it goes full speed, at 45 degrees half
-		// speed, and at 90 degrees or more it does not move forward. The 45 degrees per second
-		// turn limit makes wide arcs.
+		// speed, and at 90 degrees or more it does not move forward. The fly_turn_speed turn limit
+		// (45 degrees per second by default) makes wide arcs.
 		float speedModifier = Mathf.Clamp01(( 90- angle) / 90);
      	//Move toward Player
      	Vector3 moveDirection; moveDirection = Vector3.zero;
-     	// The vertical part is half a unit per unit of forward movement, upward when heading into
-     	// the volley and downward when heading into the landing.
-     	if(monster_States_next == Monster_States_Wyvern.Flying_Attack) moveDirection = _transform.TransformDirection(Vector3.forward * speedModifier + Vector3.up*0.5f);
-     	else moveDirection = _transform.TransformDirection(Vector3.forward * speedModifier + Vector3.down*0.5f);
-     	GetComponent<Rigidbody>().MovePosition( _transform.position + moveDirection * run_speed * Time.deltaTime);
+     	// The vertical part is fly_climb_rate units (half a unit by default) per unit of forward
+     	// movement, upward when heading into the volley and downward when heading into the landing.
+     	if(monster_States_next == Monster_States_Wyvern.Flying_Attack) moveDirection = _transform.TransformDirection(Vector3.forward * speedModifier + Vector3.up*fly_climb_rate);
+     	else moveDirection = _transform.TransformDirection(Vector3.forward * speedModifier + Vector3.down*fly_climb_rate);
+     	// fly_speed_scale scales run_speed for the whole flight, so the climb angle stays the same.
+     	GetComponent<Rigidbody>().MovePosition( _transform.position + moveDirection * run_speed * fly_speed_scale * Time.deltaTime);
      	
      	Vector3 distance_vec3 = _transform.position - fly_target ;
-     	// check_time is reset on this switch, so the 30 second limit counts from the volley and the
-     	// clip length check in Legs_to_Landing from the landing.
-     	if(distance_vec3.magnitude <= 1 || check_time >= 30){
+     	// check_time is reset on this switch, so the fly_timeout limit (30 seconds by default)
+     	// counts from the volley and the clip length check in Legs_to_Landing from the landing.
+     	if(distance_vec3.magnitude <= fly_arrive_distance || check_time >= fly_timeout){
      		Debug.Log("Flying_Target =====================");
      		monster_States = monster_States_next;
      		check_time = 0;
